The engine connection can stay wrong until the node's host name or port happens to change. If a setup attempt fails, the values it used are already remembered as current, so later configuration changes with the same values do not try again. An attempt running in the background can also overlap one triggered by a change, leaving the connection on an old address.

Attempts should run one at a time, with a change that arrives meanwhile waiting its turn. After a failure, the next server node or engine service change should try again. Either kind of change should take both host name and port into account. An intact connection must be left alone.

EngineConnectivitySetUp starts by writing the first listener port and the host name into _currentEnginePortNumber and _currentHostName. Only then does it build the service URL and call SetUp on the connectivity object. The two fields therefore record what was last attempted, while ChangeMonitor_EntityChanged reads them as if they recorded what was last achieved. As long as every SetUp call succeeds and nothing overlaps, the two meanings coincide. The trouble begins when either condition fails.

Take a failure first. Suppose the host name is node-a, the port is 4747, and SetUp throws on the background task started by the constructor. The fields already hold node-a and 4747. An EngineService change that leaves the port alone compares 4747 with 4747, shouldReconnect stays false, and nothing happens. A ServerNodeConfiguration change compares node-a with node-a and ends the same way. The connection is never attempted again until somebody alters one of those values, and since nothing looks at the task that the constructor starts, the failure itself passes quietly.

An earlier failure behaves differently. If reading the listener port throws on the very first attempt, the fields still hold null and 0, so a later change normally does see a difference and tries again. Recovery today therefore depends on how far the attempt got before it broke, which is not a distinction anyone would choose. I want one rule: an attempt that did not finish leaves the connection due for another try.

The second problem is overlap. The constructor registers the change handler before it starts the background task, and nothing keeps the two apart. The background attempt can build a URL for port 4747 and be held up. The port then becomes 4748, the handler stores 4748 and calls SetUp with the new URL, and the background attempt finally calls SetUp with the old one. The fields say 4748 while the last address handed over carries 4747. Every later comparison finds 4748 equal to 4748, so the stale address stays.

Both problems come from separating the decision to connect from the act of connecting, so I bring them together. A new method, EnsureEngineConnectivity, takes a lock, reads the current port and host name, compares them with the remembered ones, and calls EngineConnectivitySetUp only if needed. The constructor's task and the change handler both go through it. Reading the settings inside the lock matters: a thread that has waited must judge the values as they are when its turn comes, not those it saw before waiting. In the overlap example the handler waits for the 4747 attempt to end, then reads 4748, finds a difference and connects last.

For the failure case I add a flag, _setUpCompleted, which goes false at the start of EngineConnectivitySetUp and true only after SetUp returns. With node-a and 4747 and a SetUp that throws, the flag stays false, so the next change of either type tries again even though both values match. Once an attempt succeeds, the flag is true and an identical pair does nothing, which preserves the present behaviour of leaving an intact connection alone.

The tempting smaller fix is to move the two field assignments below the SetUp call and do without a flag. It handles a failed first attempt, because the fields would keep null and 0. It goes wrong on a later move, though. If the connection is on 4747, an attempt for 4748 fails, and the port is then set back to 4747, the remembered port would still be 4747 and no attempt would be made, although the failed call may have disturbed the old connection. With the flag, that return to 4747 triggers a fresh setup. Catching the exception and retrying on a timer is another option, but it would need an interval and a way to stop, and the change events already give a natural moment to try again.

The handler shrinks to a type check followed by the shared method. A consequence is that both kinds of change now look at the host name and the port together, where today each looks at its own value. If a server node change arrives when the port has also moved, one setup covers both, and the engine service change that follows finds nothing to do. The type check stays, so any other entity type is still ignored.

There are costs to accept. A change that arrives during a setup now waits for it, so the thread delivering the change is held for that long. An empty ListenerPorts collection still makes the indexer throw, and because the port is now read for server node changes too, such a change can throw even when the host name is the same. I leave the exception alone rather than invent a meaning for a node without a port. The lock is also re-entrant, so a SetUp that raised one of these changes on its own thread would call itself again. It probably does nothing of the kind, but that deserves a check.

Alive keeps asking the connectivity object directly and does not take the lock, so a status query is not held up by a slow setup. The class is registered as a single instance behind IServiceStatusEngine, so one lock object per instance is enough, and neither the public constructor nor Alive changes shape. The opening comment and the summary above the fields describe the old comparison, so both need rewording.

Tests should pin down the failure first: SetUp throws once, an EngineService change with the same port follows, and SetUp is called a second time; a further identical change then adds no call. A second test should fail a move from 4747 to 4748, return to 4747 and expect another call. A third should block the first SetUp, change the port and raise the event from another thread, then release the block and check that the last URL carries the new port. Since the first attempt runs on a background task, each test has to wait for that call before it raises an event.

@@ -1,9 +1,10 @@
 /*
  * Keeps the engine service connection pointed at the local node's current host name and first
  * listener port, and reports whether that connection exists. The constructor subscribes to
- * ServerNodeConfiguration and EngineService changes and runs the first EngineConnectivitySetUp on
- * a background task, so Alive can report false until that task has run. Later change events rerun
- * the setup only when the host name or port differs from the values cached by the last setup.
+ * ServerNodeConfiguration and EngineService changes and runs EnsureEngineConnectivity on
+ * a background task, so Alive can report false until that task has run. Change events rerun
+ * the setup only when the host name or port differs from the values cached by the last setup, or
+ * when that setup did not complete. Setups run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,14 @@
         private readonly ISystemInformation _systemInformation;
         private readonly INodeConfig _nodeConfig;
         /// <summary>
-        /// Set by EngineConnectivitySetUp and compared in ChangeMonitor_EntityChanged to decide
-        /// whether to reconnect.
+        /// Set by EngineConnectivitySetUp and compared in EnsureEngineConnectivity to decide
+        /// whether to reconnect. Only meaningful while _setUpCompleted is true; all three fields
+        /// are guarded by _setUpLock.
         /// </summary>
         private string _currentHostName;
         private int _currentEnginePortNumber;
+        private bool _setUpCompleted;
+        private readonly object _setUpLock = new object();
 
         public ServiceStatusEngine(
             IEngineConnectivity engineConnectivity,
@@ -45,48 +49,54 @@
                 typeof (EngineService)
             }, ChangeMonitor_EntityChanged);
 
-            Task.Factory.StartNew(EngineConnectivitySetUp);
+            Task.Factory.StartNew(EnsureEngineConnectivity);
         }
 
-        private void EngineConnectivitySetUp()
+        private void EnsureEngineConnectivity()
         {
-            // Only the first listener port is used; an empty ListenerPorts collection makes this
-            // indexer throw.
-            _currentEnginePortNumber = _systemInformation.LocalEngineService.Settings.ListenerPorts[0];
-            _currentHostName = _systemInformation.HostName;
+            // The settings are read inside the lock, so a caller that had to wait for another
+            // setup compares the values that are current when its turn comes.
+            lock (_setUpLock)
+            {
+                // Only the first listener port is used; an empty ListenerPorts collection makes
+                // this indexer throw.
+                var portNumber = _systemInformation.LocalEngineService.Settings.ListenerPorts[0];
+                var hostName = _systemInformation.HostName;
+
+                if (!_setUpCompleted ||
+                    hostName != _currentHostName ||
+                    portNumber != _currentEnginePortNumber)
+                {
+                    EngineConnectivitySetUp(hostName, portNumber);
+                }
+            }
+        }
+
+        private void EngineConnectivitySetUp(string hostName, int portNumber)
+        {
+            // Stays false if anything below throws, so the next change event tries again.
+            _setUpCompleted = false;
+            _currentEnginePortNumber = portNumber;
+            _currentHostName = hostName;
             var serviceUrl = URLGenerator.GetServiceURL(ServiceType.Engine,
                 _currentHostName,
                 _currentEnginePortNumber);
 
             _engineConnectivity.SetUp(GarvovexSenseService.Engine, serviceUrl,
                 (bool)_nodeConfig.CommandLine.InternetProtocolDualMode);
+
+            _setUpCompleted = true;
         }
 
         private void ChangeMonitor_EntityChanged(object sender, EntityChangedEventArgs e)
         {
-            var shouldReconnect = false;
-
             // A change to any server node configuration or engine service runs this check. For
             // example, a changed port on the local engine service reruns the setup, while a change
-            // that leaves host name and port intact keeps the existing connection.
-            if (e.ChangeInfo.EntityType == typeof(ServerNodeConfiguration))
+            // that leaves host name and port intact keeps a connection whose setup completed.
+            if (e.ChangeInfo.EntityType == typeof(ServerNodeConfiguration) ||
+                e.ChangeInfo.EntityType == typeof(EngineService))
             {
-                if (_systemInformation.HostName != _currentHostName)
-                {
-                    shouldReconnect = true;
-                }
-            }
-            else if (e.ChangeInfo.EntityType == typeof(EngineService))
-            {
-                if (_systemInformation.LocalEngineService.Settings.ListenerPorts[0] != _currentEnginePortNumber)
-                {
-                    shouldReconnect = true;
-                }
-            }
-
-            if (shouldReconnect)
-            {
-                EngineConnectivitySetUp();
+                EnsureEngineConnectivity();
             }
         }
 
